While a parameter provider's updates are stopped, any value change that arrives is dropped for good. When updates are allowed again, the owner hears nothing, so it can go on presenting an out-of-date value until the parameter happens to change once more. Providers should offer an opt-in setting, off by default and carried over to clones, under which an owner that missed changes is told to refresh once when updates resume. Nothing should be sent if no change was missed, or if the provider detached in the meantime. Providers that do not opt in must behave exactly as today.

StopUpdate is a plain auto-property today, and ValueChangedHandler is where it takes effect: the owner's NotifyParamChange runs only when StopUpdate is false and there is an owner. When the flag is on, the event falls through the condition and leaves no trace. Setting the flag back to false only stores a value, so nothing can tell the owner that the parameter moved in the meantime.

Take a parameter at 10 whose owner has just refreshed. StopUpdate goes to true, the value changes to 20 and then to 30, and StopUpdate goes back to false. Under the present lines the owner receives no notification at all, neither for the two changes nor for the resume, and whatever it last read at 10 stands. With the new option on, the two events are remembered as one missed update, and the assignment of false produces exactly one NotifyParamChange, by which time the parameter reads 30. With the option off, the count stays at zero, as now.

I make this an option because the silence may well be intended. Someone who stops updates while writing a value themselves probably does not want an echo when they finish, and an unconditional refresh on resume would hand every such user a new notification. So RefreshOnResume is a public property that defaults to false. I also keep a single mark instead of a queue or a count: NotifyParamChange carries no value, so replaying it once per missed event would only make the owner read the same current value repeatedly.

The mark has to be cleared on every resume, even with the option off. Otherwise a change missed long ago could sit there, and someone who turned the option on later would get a refresh for a quiet period in which nothing happened. Clearing first and then deciding whether to notify avoids that. It also lets the option be turned on while updates are already stopped, because the handler records the miss regardless of the setting. Assigning false when nothing was missed stays without effect on the owner.

Value events may come from a thread other than the one that resumes updates. The awkward order is a handler that sees StopUpdate as true, then a resume that finds no mark, and only then the handler setting it; the refresh would be lost until the next resume. I therefore set and take the mark with Interlocked.Exchange and have the handler look at StopUpdate again after setting it. If updates have resumed by then, the handler does the flush itself. Since the exchange hands the mark to only one side, that missed update cannot be announced twice. The notification is sent directly, on whichever thread flushes, just as the handler already calls the owner directly.

Detaching needs its own treatment. UnSubscribe removes the handlers and tells the owner it is detached, so a later resume should not send it a refresh for a parameter it no longer follows. I drop the mark there, after the handlers are gone and before NotifyParamDetach, so that an owner which resumes updates in response to the detach does not trigger a refresh either. The copy constructor carries the option along with the other flags, but not the mark: the missed change belongs to the source provider and its owner.

Compatibility looks comfortable. StopUpdate keeps its name, type and public accessors, and ValueChangedHandler keeps its signature, which matters because SetProvider and ListElementProvider both call the base version. ArrayElementProvider likewise calls the base UnSubscribe, so it picks up the clearing. What still has to be checked is whether any derived handler tests StopUpdate itself and returns before reaching the base; such a provider would not record the miss.

Tests should pin the 10, 20, 30 sequence with the option on (one notification, at the resume) and off (none). They should also cover a stop and resume with no change between, a detach before the resume, and a miss resumed with the option off, followed by turning it on and doing an empty stop and resume; none of these may notify. Lastly, a clone of a stopped provider with a missed change should have the option set and stay silent when its own updates resume.

@@ -51,6 +51,8 @@
             _parameter = another._parameter;
             UseValueChanged = another.UseValueChanged;
             StopUpdate = another.StopUpdate;
+            // Only the option is copied; an update missed by the source stays with the source.
+            RefreshOnResume = another.RefreshOnResume;
             UseParamEnabled = another.UseParamEnabled;
             Undoable = another.Undoable;
         }
@@ -163,6 +165,8 @@
                     Parameter.AfterValueChanged -= ValueChangedHandler;
                 Parameter.EnabledChanged -= EnabledChangedHandler;
             }
+            // A detached owner no longer follows the parameter, so a later resume must not refresh it.
+            Interlocked.Exchange(ref _missedUpdate, 0);
             if (Owner != null)
                 Owner.NotifyParamDetach();
         }
@@ -172,7 +176,30 @@
             get { return _parameter; }
         }
 
-        public bool StopUpdate { get; set; }
+        private bool _stopUpdate;
+
+        // 1 when a value change arrived while StopUpdate was on, otherwise 0.
+        private int _missedUpdate;
+
+        /// <summary>
+        /// While true, value changes are not passed on to the owner.
+        /// </summary>
+        public bool StopUpdate
+        {
+            get { return _stopUpdate; }
+            set
+            {
+                _stopUpdate = value;
+                if (!value)
+                    FlushMissedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// When true, clearing StopUpdate notifies the owner once if any value change arrived in
+        /// the meantime. Off by default, which drops such changes.
+        /// </summary>
+        public bool RefreshOnResume { get; set; }
 
         public bool UseParamEnabled { get; set; }
         
@@ -185,7 +212,24 @@
         
         protected virtual void ValueChangedHandler(object sender, EventArgs e)
         {
-            if (!StopUpdate && (Owner != null))
+            if (StopUpdate)
+            {
+                Interlocked.Exchange(ref _missedUpdate, 1);
+                // Updates may have resumed on another thread since the check above.
+                if (!StopUpdate)
+                    FlushMissedUpdate();
+                return;
+            }
+
+            if (Owner != null)
+                Owner.NotifyParamChange();
+        }
+
+        private void FlushMissedUpdate()
+        {
+            // Cleared even with RefreshOnResume off, so an old miss cannot surface later.
+            bool missed = Interlocked.Exchange(ref _missedUpdate, 0) == 1;
+            if (missed && RefreshOnResume && (Owner != null))
                 Owner.NotifyParamChange();
         }
 
